The go-to test offers three targets, two variables and a function, but only ever jumps to the variable done. A wrong file or line for the function or the other variable would go unnoticed. Every offered target should be checked to open its own declaration.

The test asserts that the titles counter, done and job are offered, then follows just one of them. It picks the target titled done, and expects the recorded jump to carry the path of the .dat file and line 3. So two of the three targets are listed but never followed. The function is the more important gap, because its declaration belongs in the .src file. A provider that sent every target to the data file would satisfy the present assertions, and so would one that always answered line 3.

I turn the fact into a theory with the title, the extension of the expected file and the expected line as parameters. Jumping three times inside the one fact is the obvious alternative, but the Jump call is fetched with Assert.Single over ui.Calls, which would presumably find several recorded calls after the second jump. One case per target gives each a fresh recorder, keeps the assertion that exactly one jump is made, and names the failing target in the result. The setup and the check of the offered titles then run for each case, which costs little.

Under the present lines, a jump to job is never made, so nothing is compared for it. Under the new lines, that case expects srcPath with the extension .src and line 1. For counter the new expectation is the .dat file and line 2, and for done it stays the .dat file and line 3. Path.ChangeExtension serves both kinds of file, and the path comparison still ignores case.

The provider's own code is what I rely on here without proof. I expect it to issue a TextEditorJumpUri for a function just as it does for a variable, with lines counted from one as line 3 for done suggests, but running the job case has to confirm that. On jumping, the summary comment speaks only of the variable and the data file, so it needs to cover the function too. The method name still fits and stays.

@@ -55,10 +55,14 @@
         /// <summary>
         /// Go to definition in the administration workspace (068's KrlModelGoToProvider, as the editor component
         /// adds it to the shell's go-to manager): the repository's function and variables are offered, and jumping
-        /// to the variable opens its declaration line in the data file.
+        /// to any of them opens its declaration line: in the data file for a variable, in the source file for the
+        /// function. Each target is a case of its own, so the single jump recorded is the one asked for.
         /// </summary>
-        [Fact]
-        public void GoToOffersTheRepositorysFunctionAndVariablesAndJumpsToTheDeclaration()
+        [Theory]
+        [InlineData("counter", ".dat", 2)]
+        [InlineData("done", ".dat", 3)]
+        [InlineData("job", ".src", 1)]
+        public void GoToOffersTheRepositorysFunctionAndVariablesAndJumpsToTheDeclaration(string title, string extension, int line)
         {
             var repository = new CallRecorder<IFileRepository>(new Dictionary<string, object> { ["get_RootPath"] = Path.Combine(this.root, "Cell1") });
             var repositories = new CallRecorder<IRepositoryManager>(new Dictionary<string, object> { ["GetAllRepositories"] = new[] { repository.Instance } });
@@ -71,10 +75,10 @@
             IList<IGotoTarget> targets = provider.Provide().ToList();
             Assert.Equal(new[] { "counter", "done", "job" }, targets.Select(t => t.Title).OrderBy(t => t));
 
-            provider.Jump(targets.Single(t => t.Title == "done"));
+            provider.Jump(targets.Single(t => t.Title == title));
             var jump = (TextEditorJumpUri)Assert.Single(ui.Calls, c => c.Key == "Jump").Value[0];
-            Assert.Equal(Path.ChangeExtension(this.srcPath, ".dat"), jump.ArchiveFolderPath, StringComparer.OrdinalIgnoreCase);
-            Assert.Equal(3, jump.Line);
+            Assert.Equal(Path.ChangeExtension(this.srcPath, extension), jump.ArchiveFolderPath, StringComparer.OrdinalIgnoreCase);
+            Assert.Equal(line, jump.Line);
         }
     }
 }
